The default stamp sizes in the notary stamp form are written out by hand in several places: once where a style change resets the width and height, and again where the fallback width and the fallback height are chosen for a purpose with no saved size. Someone adjusting, say, the certified copy size has to find every copy, and missing one makes the form open at one size and reset to another. Each default size should be stated once and used by both paths. Every size the form produces today must stay exactly as it is.

The form decides on a default stamp size in two situations. When the style changes, ApplyStampStyleDefaults walks a chain of five branches and writes literal inch values into nudWidth and nudHeight. When settings load, the width and height pass through GetDecimal with GetDefaultWidth() and GetDefaultHeight() as the fallbacks, and those two methods hold the same inch values again in two parallel switch expressions. The comment on GetDefaultWidth admits the link: it says the method matches the sizes ApplyStampStyleDefaults sets for the same purposes. Only that sentence holds the two in step.

The cost shows up on any adjustment. The certified copy size of 3.75 by 1.65 sits as a pair in the style branch, then as 3.75 in one switch and 1.65 in the other. If I change the pair and forget a switch, the form opens a purpose with no saved size at the old value and jumps to the new one as soon as the style is picked again. Nothing fails to compile, so the mismatch would only be noticed on the preview or on paper.

A width and a height are one fact, so I want each pair held together. Four named pairs cover every case in these lines: 1.50 by 1.50 for seals, 3.75 by 1.65 for a certified copy, 3.00 by 0.90 for a tax document and 3.00 by 1.40 for the rectangular commission stamp. A static readonly tuple with Width and Height members is enough; a dedicated type would be heavier than four values deserve. With the pairs in place, the two fallback methods collapse into one, GetDefaultStampSize, which LoadSettings calls once and reads both members from.

The tempting next step is to have a single method choose the size for both paths. I decide against it, because the two choices are not the same. The loading fallback looks only at stampPurpose, while the style path also asks IsRoundSealSelected, which depends on the chosen style. For a purpose the switch does not recognise, the loading fallback is 3.00 by 1.40 whatever the style, whereas the style path gives 1.50 by 1.50 if a round style is selected. Merging the selection would quietly change one of those results. Sharing the values and keeping the two selections apart removes the duplication without touching behaviour.

Letter case is another reason to leave the switch arms as they are. The arms for the three named purposes match the constant exactly, while the notary arm is guarded with an Equals that ignores case. So "notary" in lower case gets the seal size, but "taxdocument" in lower case falls to the last arm and gets 3.00 by 1.40. That is uneven, but correcting it is a behaviour change and belongs in a task of its own. The merged method keeps the same arms in the same order, so both strings land where they do now.

In the style path, the first two branches, for the corporate purpose and for a round style, write identical values, so one condition joined with an or covers them. The remaining checks keep their order, which matters: a round style wins over the certified copy and tax document checks, and the commission size is what is left when nothing else applies. The width is still assigned before the height, and the clamp to the page still follows both, so the sequence of value changes on the two fields is the same.

Take the purpose "CertifiedCopy" with no saved size. Under the present lines the two switches return 3.75 and 1.65 separately; under the new ones GetDefaultStampSize returns CertifiedCopySize and the same 3.75 and 1.65 reach GetDecimal. For a style change that reaches the tax document check, the present branch writes 3.00 and 0.90, and the new expression picks TaxDocumentSize and writes 3.00 and 0.90. The numbers match in both paths, but they now come from one declaration each.

There is one more 1.50 close by, NotarySealDiameterInches. I leave it separate. Its comment describes a fixed diameter that is written over whatever the size fields hold, which is a rule for the notary round seal and not a starting size. SealSize also serves the corporate seal, so deriving it from the notary constant would tie a corporate default to a notary rule. Anyone who changes the notary diameter should still think about the default, but that is a smaller and clearer question than the present scatter.

Callers see nothing of this. The main menu opens the form either with no argument or with a purpose string, and the tests construct it with "CorporateSeal" and with a purpose held in a variable; both constructors stay as they are, and everything I touch is private. The setting keys and the false flag passed to GetDecimal for width and height do not move either, so saved sizes are read exactly as before.

A test worth having would open the form for each known purpose with no saved size and check the width and height, then pick a different style and return to the original one, and check that the same pair comes back. An unrecognised purpose with a round style is the case that pins the difference between the two selections: 3.00 by 1.40 from the loading fallback, 1.50 by 1.50 after the style is picked again. It probably needs some way to isolate the saved settings, which still has to be checked.

@@ -45,6 +45,14 @@
     /// whatever the size fields hold.
     /// </summary>
     private const decimal NotarySealDiameterInches = 1.50m;
+    /// <summary>
+    /// Default sizes in inches, shared by the reset on a style change and by the fallback for a
+    /// purpose with no saved size.
+    /// </summary>
+    private static readonly (decimal Width, decimal Height) SealSize = (1.50m, 1.50m);
+    private static readonly (decimal Width, decimal Height) CertifiedCopySize = (3.75m, 1.65m);
+    private static readonly (decimal Width, decimal Height) TaxDocumentSize = (3.00m, 0.90m);
+    private static readonly (decimal Width, decimal Height) CommissionSize = (3.00m, 1.40m);
     /// <summary>
     /// Page size in inches that ClampStampToPage uses to keep the stamp inside an 8.5 × 11 page.
     /// </summary>
@@ -234,8 +242,9 @@
             // −180 to 180), or the Value setter throws into the catch below.
             nudLeft.Value = GetDecimal(settings, SettingKey(LeftKey), 1.00m, true);
             nudTop.Value = GetDecimal(settings, SettingKey(TopKey), 1.00m, true);
-            nudWidth.Value = GetDecimal(settings, SettingKey(WidthKey), GetDefaultWidth(), false);
-            nudHeight.Value = GetDecimal(settings, SettingKey(HeightKey), GetDefaultHeight(), false);
+            var defaultSize = GetDefaultStampSize();
+            nudWidth.Value = GetDecimal(settings, SettingKey(WidthKey), defaultSize.Width, false);
+            nudHeight.Value = GetDecimal(settings, SettingKey(HeightKey), defaultSize.Height, false);
             // Applied after the sizes load, so a notary round seal shows 1.50 inches even when
             // other sizes were saved.
             ForceNotarySealDiameter();
@@ -530,31 +539,12 @@
     /// </summary>
     private void ApplyStampStyleDefaults()
     {
-        if (IsCorporateSeal())
-        {
-            nudWidth.Value = 1.50m;
-            nudHeight.Value = 1.50m;
-        }
-        else if (IsRoundSealSelected())
-        {
-            nudWidth.Value = 1.50m;
-            nudHeight.Value = 1.50m;
-        }
-        else if (IsCertifiedCopy())
-        {
-            nudWidth.Value = 3.75m;
-            nudHeight.Value = 1.65m;
-        }
-        else if (IsTaxDocument())
-        {
-            nudWidth.Value = 3.00m;
-            nudHeight.Value = 0.90m;
-        }
-        else
-        {
-            nudWidth.Value = 3.00m;
-            nudHeight.Value = 1.40m;
-        }
+        var size = IsCorporateSeal() || IsRoundSealSelected() ? SealSize
+            : IsCertifiedCopy() ? CertifiedCopySize
+            : IsTaxDocument() ? TaxDocumentSize
+            : CommissionSize;
+        nudWidth.Value = size.Width;
+        nudHeight.Value = size.Height;
 
         // A larger size can push the stamp off the page, so the position is clamped again.
         ClampStampToPage();
@@ -999,30 +989,18 @@
     }
 
     /// <summary>
-    /// Matches the sizes ApplyStampStyleDefaults sets for the same purposes. The guarded arm gives
-    /// the notary purpose its 1.50 seal size; unknown purposes get 3.00 × 1.40.
-    /// </summary>
-    private decimal GetDefaultWidth()
-    {
-        return stampPurpose switch
-        {
-            PurposeCertifiedCopy => 3.75m,
-            PurposeTaxDocument => 3.00m,
-            PurposeCorporateSeal => 1.50m,
-            _ when stampPurpose.Equals(PurposeNotary, StringComparison.OrdinalIgnoreCase) => 1.50m,
-            _ => 3.00m
-        };
-    }
-
-    private decimal GetDefaultHeight()
-    {
-        return stampPurpose switch
-        {
-            PurposeCertifiedCopy => 1.65m,
-            PurposeTaxDocument => 0.90m,
-            PurposeCorporateSeal => 1.50m,
-            _ when stampPurpose.Equals(PurposeNotary, StringComparison.OrdinalIgnoreCase) => 1.50m,
-            _ => 1.40m
+    /// Size used when none is saved, picked by purpose alone and not by style. The guarded arm
+    /// gives the notary purpose the seal size; unknown purposes get the commission size.
+    /// </summary>
+    private (decimal Width, decimal Height) GetDefaultStampSize()
+    {
+        return stampPurpose switch
+        {
+            PurposeCertifiedCopy => CertifiedCopySize,
+            PurposeTaxDocument => TaxDocumentSize,
+            PurposeCorporateSeal => SealSize,
+            _ when stampPurpose.Equals(PurposeNotary, StringComparison.OrdinalIgnoreCase) => SealSize,
+            _ => CommissionSize
         };
     }
 
